Cancelling the Site Designer while it is starting up gives the wrong feedback. If the user stops the document scan from the progress window, the command reports a "Service Error" with an error icon, as though something had failed. A cancellation while the editor window is being opened shows the "This model is not configured for Site Designer" setup instructions, which is untrue and confusing. Cancelling is a normal choice. At any stage it should close the progress window, record the run's timing summary and end the command without a message.

Execute builds the editor in a fixed order of stages: settings reload, online check, skin, design standard, stored settings, then the import from the document behind a DevExpress wait form. The import runs through SiteDesignerHelpers.ImportSiteDesignerSettings with an SDProgressReporter. Its ProgressChanged handler feeds the wait form, and the reporter is also sent to the wait form through SetProgressReporter. The wait form can therefore probably stop the import, and an OperationCanceledException coming out of the import is the expected way that cancellation arrives.

Today the lambda passed to tracker.Measure("Create_Settings_From_Document", ...) catches OperationCanceledException, logs "Settings creation cancelled by user" and rethrows. The comment beside it admits the result depends on how Measure passes the exception on. Measure is probably a thin timing wrapper that rethrows. If so, the exception skips the null check and the targeted-equipment check. It is also outside the inner try/catch of the form phase, so it lands in the outermost catch (Exception Ex).

That handler treats everything as a failure. It logs an error, closes the splash screen and shows "Service Error:\r\n" plus the exception message and "Check the Tasks log for more details." under the title "Site Designer" with MessageBoxIcon.Error. Take a user who presses cancel halfway through the scan. The import throws a plain OperationCanceledException, whose message is "The operation was canceled." They get an error dialog reading "Service Error:", that sentence, and a request to look at a log. Nothing went wrong, so that is the first bug.

The second is in the form phase. Its catch (OperationCanceledException) shows the full "Initial scan results: This model is not configured for Site Designer" text with setup steps. That text is the same as on the no-equipment path. Here it is simply false: the command only reaches the form phase after the targeted-equipment check has passed, so the model is configured. A user who cancels there is told to set up shared parameters they already have.

What I want is one behaviour for every cancellation. Log it as a cancellation, close the wait form if it is still up, write the tracker summary, and return without a dialog. Three places need it: the import, the form phase, and a safety net for any cancellation that reaches the outer handler from another stage. I will put that behaviour in one small private static method, EndCancelledRun. It takes the logger, the tracker and a short stage description. It logs "Site Designer cancelled by user during {stage}", closes the splash screen, and calls tracker?.LogSummary().

Inside the helper the close is wrapped exactly like the finally block of the form phase: a check of SplashScreenManager.Default followed by CloseForm in a try with an empty catch. Some cancel paths run with the wait form already closed. On the refresh path, for example, CloseForm is called before UpdateDataSource. A second close must not throw and turn a quiet cancel back into an error.

For the import I am not relying on how Measure passes exceptions through. The lambda's OperationCanceledException catch will set a new local, importCancelled, and will not rethrow. Measure then finishes normally and still records the stage time. Straight after it, importCancelled is checked before the existing newSettings == null check. If it is set, EndCancelledRun is called with "settings import" and Execute returns. The catch (Exception createEx) branch keeps logging and rethrowing, so real import failures still reach the outer handler and still show "Service Error". I will replace the old comment about both catches rethrowing, since it would no longer be true.

I could have left the rethrow in place and added a catch (OperationCanceledException) around the Measure call instead. That still depends on Measure rethrowing the same exception type unwrapped, which I cannot confirm from this code. A flag set inside the lambda works whatever Measure does with exceptions.

For the form phase, the existing catch (OperationCanceledException) keeps its place and its return. Its log line, CloseForm call, guidance message box and tracker.LogSummary() become one call to EndCancelledRun with "opening the editor". The finally block after it still runs and still guards its own close. The guidance message box stays only on the real no-equipment path, where it is accurate and where I leave it unchanged.

For the safety net, catch (OperationCanceledException) goes before catch (Exception Ex) in the outer try. C# requires the more specific catch first, and this order lets cancellations from stages I have not named, such as the design-standard check, end quietly too. That handler needs the tracker. Today the tracker is declared with var inside the try block, so the catch cannot see it. I will declare PerformanceTracker tracker = null before the try and assign it where it is created now. No lambda captures tracker; every use is a direct call in the try body, so moving the declaration changes no closure. If the constructor itself failed, tracker would still be null, so the helper uses tracker?.LogSummary(). I will also extend the outer catch's comment to say cancellations are handled just above it.

Some things stay as they are. The offline return and the no-design-standard return do not change. The "Error loading document settings" swallow around LoadSettings does not change. The wait form commands and the newSettings == null abort keep their order and texts. The DiagnosticLog timer is still ended only once the form is shown. A cancelled run leaves it unended, exactly as every other early return does today; I am not adding a timing entry for a run the user abandoned. A cancellation raised inside the ProgressChanged handler would surface from the import call, so the same flag covers it.

Now the import example under the new code. The user cancels at 45 percent and the import throws OperationCanceledException. The lambda logs "Settings creation cancelled by user" and sets importCancelled to true. Measure returns, and the new check calls EndCancelledRun. That logs "Site Designer cancelled by user during settings import", closes the wait form and writes the summary, with no dialog and no "Service Error". For a cancel on the refresh path of an already open editor, the user used to see the setup instructions. Now the log gets "Site Designer cancelled by user during opening the editor", the already-closed wait form is left alone because Default is null or the close fails silently, the summary is written, and no message box appears.

A test should cover three cases. A stubbed import that throws OperationCanceledException must lead to no XtraMessageBox, a closed wait form and exactly one summary. A stubbed import that throws InvalidOperationException must still produce the "Service Error" dialog. A cancellation thrown from UpdateDataSource on the refresh path must show nothing and close cleanly, and the cleanup must not throw even though the wait form was already closed. A model with no targeted equipment should still get the unchanged setup-instructions dialog.

@@ -177,12 +177,16 @@
             // startup up to that point rather than the whole command.
             DiagnosticLog.BeginTimer("SiteDesigner_Editor");
 
+            // Declared outside the try so the cancellation handler at the end of Execute can still
+            // write the summary; it stays null only if tracking could not be started.
+            PerformanceTracker tracker = null;
+
             try
             {
                 logger.Info("=== SiteDesigner Executing ===");
 
                 // Start performance tracking
-                var tracker = new PerformanceTracker("SiteDesigner_Command_Total");
+                tracker = new PerformanceTracker("SiteDesigner_Command_Total");
 
                 // reload settings
                 tracker.Measure("Load_Plugin_Settings", () =>
@@ -308,6 +312,9 @@
 
                 // create all settings from document
                 SiteDesignerSettingsData newSettings = null;
+                // Set when the user cancels the import from the wait form, so the command can stop
+                // quietly instead of reporting the cancellation as a service error.
+                bool importCancelled = false;
                 // The import combines the document with any stored settings; the count logged
                 // afterwards falls back to 0 when any link in the chain is null.
                 tracker.Measure("Create_Settings_From_Document", () =>
@@ -320,18 +327,27 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        // A cancellation is an expected way to leave the import, so it is recorded
+                        // and swallowed here rather than rethrown to the outer error handler.
                         logger.Info("Settings creation cancelled by user");
-                        // Both catches log and rethrow, so what happens next depends on how
-                        // Measure passes the exception outward and which enclosing handler
-                        // receives it.
-                        throw;
+                        importCancelled = true;
                     }
                     catch (Exception createEx)
                     {
+                        // Genuine failures are still rethrown and reach the outer handler, which
+                        // reports them to the user.
                         logger.Error("Error creating settings from document: " + createEx.Message, createEx);
                         throw;
                     }
                 });
+
+                // A cancelled import closes the wait form and ends the command without any
+                // message, since the user asked for it to stop.
+                if (importCancelled)
+                {
+                    EndCancelledRun(logger, tracker, "settings import");
+                    return;
+                }
 
                 // A null result ends the command after closing the wait form, with no message to
                 // the user.
@@ -497,30 +513,10 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // A cancellation raised inside the form phase is reported with the
-                        // configuration guidance, then the tracker summary is written before
-                        // returning.
-                        logger.Info("Site Designer operation cancelled by user");
-                        SplashScreenManager.CloseForm();
-
-                        XtraMessageBox.Show(
-                            "Initial scan results:\r\n\r\n" +
-                            "This model is not configured for Site Designer.\r\n\r\n" +
-                            "To configure:\r\n" +
-                            "a. Set the shared parameter for Targeted Device:\r\n" +
-                            "   Go to Manage tab > Settings > Shared Parameters\r\n\r\n" +
-                            "b. Apply Shared Parameter:\r\n" +
-                            "   - Select the device type you need to reference in Site Designer\r\n" +
-                            "   - Edit Type > Color\r\n" +
-                            "   - Click \"Targeted Device\" > Ok > Apply\r\n\r\n" +
-                            "c. Set Targeted Device parameter\r\n" +
-                            "   - From Properties panel, type the parameter value assigned to the\r\n" +
-                            "     Design Standard, ie. \"TargetedDevice\" = True (lower case OK)\r\n\r\n" +
-                            "The device will now be listed in the Site Designer.",
-                            "Site Designer Information",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                        tracker.LogSummary();
+                        // The model is known to be configured once the form phase is reached, so a
+                        // cancellation here ends the command quietly without configuration
+                        // guidance; the tracker summary is written before returning.
+                        EndCancelledRun(logger, tracker, "opening the editor");
                         return;
                     }
                     catch (Exception formEx)
@@ -561,10 +557,17 @@
                 PerformanceTracker.GetLogFilePath();
                 logger.Info("=== SiteDesigner Execution Complete ===");
             }
+            catch (OperationCanceledException)
+            {
+                // A cancellation that reaches this point, from any stage not handled above, ends
+                // the command as quietly as the other cancel paths instead of showing an error.
+                EndCancelledRun(logger, tracker, "command execution");
+            }
             catch (Exception Ex)
             {
                 // Catches failures from anywhere in Execute not handled earlier, including errors
-                // from settings import that escape the Measure call.
+                // from settings import that escape the Measure call; cancellations are handled by
+                // the catch above.
                 logger.Error($"Site Designer error: {Ex.Message}", Ex);
                 logger.Error($"Stack trace: {Ex.StackTrace}");
                 try
@@ -579,6 +582,31 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Ends a run that the user cancelled: logs the stage, closes the wait form if one is open
+        /// and writes the performance summary, without showing any message.
+        /// </summary>
+        /// <param name="logger">Logger of the running command</param>
+        /// <param name="tracker">Performance tracker of the run, or null if it was never created</param>
+        /// <param name="stage">Short description of where the cancellation happened</param>
+        private static void EndCancelledRun(log4net.ILog logger, PerformanceTracker tracker, string stage)
+        {
+            logger.Info($"Site Designer cancelled by user during {stage}");
+
+            // The wait form may already be closed on some paths, so the close is guarded the same
+            // way as the other cleanup in Execute.
+            if (SplashScreenManager.Default != null)
+            {
+                try
+                {
+                    SplashScreenManager.CloseForm();
+                }
+                catch { }
+            }
+
+            tracker?.LogSummary();
         }
 
         /// <summary>
